Saving a picture list can destroy it. The old rows are removed in one step and the new filenames are written one at a time afterwards, so an error halfway leaves the Gutachten with a shortened or empty list and no way back to the previous one.

A save should either succeed completely or leave the stored lists exactly as they were. It should also be possible to save several lists of one Gutachten in a single call under the same guarantee, getting back the total number of rows written. Existing calls for saving or deleting one list must keep working, with the same return values.

WriteFilenameToBilderliste replaces a list in independent steps. It calls DeleteBilderliste, which opens its own GutachterDBV60DB and removes the rows there, then it creates a separate LinqToDB.DataContext and calls Insert once per filename. Nothing ties these steps together, so each takes effect on its own. The comment in the loop says as much: if one insert throws, the rows already inserted stay in the table and the exception reaches the caller.

That comment is honest about the inserted rows but leaves out the worse half, which is that the old rows are already gone by then. Take a list named Aussen holding a.jpg and b.jpg, and a save of c.jpg, d.jpg and e.jpg where the insert for d.jpg fails. Today the table ends up with only c.jpg under Aussen. The caller sees an exception, which reads like "not saved", yet a.jpg and b.jpg have been lost. A null filename list is a sharper case: the delete runs, the foreach throws, and the list is empty.

The cause is the missing transaction, and one cannot simply be wrapped around the present calls, because the delete and the inserts run through different contexts. Both have to go through one connection. I use LinqToDB.Data.DataConnection for that, built from the same m_DataProvider and m_ConnectionString pair that the DataContext receives now. Its BeginTransaction returns a disposable transaction that rolls back when it is disposed without a commit, so a using block is enough and no explicit rollback branch is needed. It also means the connection is disposed after every save, whereas the present DataContext never is.

I consider inserting the new rows first and deleting the old ones afterwards, which would at least avoid losing data. It does not fit this table, though. Old and new rows share the same GutachtenID and Listenname, so the delete would need to tell them apart by IDD, and a failure between the two steps would leave both sets in the list. Writing the old rows back from the error handler is weaker still, since the restore can fail for the same reason the save did. A transaction answers the question once and for all.

The second need follows from the first. A caller who changes several lists of one Gutachten has to call WriteFilenameToBilderliste once per list, and even if each of those calls is safe in itself, the group is not: the first list can be new and the second still old. So I add WriteBilderlisten, which takes the GutachtenID and a collection of name and filename-list pairs and runs everything in one transaction. The single-list method then becomes a call to it with one pair, which leaves only one write path to keep correct.

The parameter type deserves some thought. A Dictionary is what a caller will most naturally hold, but a parameter that demands one would force the single-list method to put strListenname in as a key, and a null name would then fail with an ArgumentNullException before reaching the database. That would be a new failure for an existing method. ICollection of KeyValuePair accepts a Dictionary as it stands and an array of pairs as well, and a pair may carry a null key. I prefer ICollection to IEnumerable because the pairs are walked twice, and a lazy sequence could give different answers on the second pass.

The two passes are deliberate. The obvious loop would delete and insert list by list, but that goes wrong if two names in the same call match each other in the database. Suppose the call contains Wand with two files and wand with one, and the column compares without regard to case. Handling them in turn, the delete for wand would remove the two rows just written for Wand, and the method would still report 3. With all deletes done before the first insert, all three rows survive. The same ordering protects a collection in which one name simply occurs twice.

DeleteBilderliste stays public with its signature and its result, the number of rows removed. What changes is that its query moves into a private helper, DeleteRows, which receives an IDataContext. DeleteBilderliste passes its own theDB, and the write passes the connection that carries the transaction. The delete condition on GutachtenID and Listenname therefore exists only once, and the two paths cannot drift apart. Having the write call DeleteBilderliste directly is no option, because that method opens a connection of its own and would delete outside the transaction.

For a successful save the numbers are the same as before. Saving c.jpg, d.jpg and e.jpg still normally returns 3, and an empty filename list still clears the stored list and returns 0. Duplicate filenames still become separate rows. In the new multi-list call, Aussen with two filenames and Innen with none returns 2, with Innen emptied. Lists that the call does not mention are left alone, since the deletes run only for the names passed in.

On failure the exception still reaches the caller; only the state left behind differs. In the example with d.jpg, the commit is never reached, the transaction is disposed, and Aussen still holds a.jpg and b.jpg. The null filename list throws inside the same block, so its delete is undone too. A caller who catches the exception and tries again finds the old list, not a fragment.

There is a cost. The deleted and inserted rows stay locked until the commit, so another user working on the same rows may wait a little longer than today. Picture lists are probably short, so I accept that. I leave the isolation level at the provider's default, because nothing here depends on a stricter one. That the configured provider supports transactions is very likely, but it should be confirmed against the real database.

The comments need care as well. The file header says that DeleteBilderliste first removes the rows, which is no longer how the write goes about it, and the remark about rows staying in the table after a failed insert becomes false. Both have to describe the transaction instead. The explanation of the Delete extension belongs with the query, so it moves into the helper.

A test should first pin the failure case: store two filenames, force an error on the second insert of a new save, and check that the original two come back in order. The same should be done with two lists where the second one fails, expecting both to be unchanged. Beyond that I want the return values for three names, for an empty list and for a mixed call, and a case with the same name given twice in one collection, where all filenames must be present afterwards.

@@ -1,8 +1,9 @@
 /*
  * Manages named picture lists per Gutachten in the BilderListe table, where each row holds one
  * filename under a GutachtenID and a Listenname. The read methods return either the filenames of
- * one list in IDD order or the distinct list names of a Gutachten. Writing replaces a list:
- * DeleteBilderliste first removes all of its rows, and then one row is inserted per filename.
+ * one list in IDD order or the distinct list names of a Gutachten. Writing replaces one list or
+ * several lists of a Gutachten: within a single transaction all of their old rows are removed,
+ * and then one row is inserted per filename. A write that fails leaves the stored lists unchanged.
  * Exceptions are rethrown, and DeleteBilderliste has no handler of its own.
  */
 using System;
@@ -51,30 +52,49 @@
 
         public int WriteFilenameToBilderliste(string strGutachtenID, string strListenname, List<string> listeFilenamen)
         {
+            var eintrag = new KeyValuePair<string, List<string>>(strListenname, listeFilenamen);
+
+            return WriteBilderlisten(strGutachtenID, new[] { eintrag });
+        }
+
+        // Replaces every list named in listen, keyed by Listenname; other lists are not touched.
+        public int WriteBilderlisten(string strGutachtenID, ICollection<KeyValuePair<string, List<string>>> listen)
+        {
             int nRtnValue = 0;
             try
             {
-                // Deleting first makes the write a replacement; without it, each repeated save
-                // would append the same filenames again.
-                DeleteBilderliste(strGutachtenID,strListenname);
+                using (LinqToDB.Data.DataConnection db = new LinqToDB.Data.DataConnection(ConnectionData.m_DataProvider, ConnectionData.m_ConnectionString))
+                using (var transaktion = db.BeginTransaction())
+                {
+                    // Deleting first makes the write a replacement; without it, each repeated save
+                    // would append the same filenames again. All deletes run before any insert, so
+                    // that no delete can remove rows this same call has just written.
+                    foreach (KeyValuePair<string, List<string>> liste in listen)
+                    {
+                        DeleteRows(db, strGutachtenID, liste.Key);
+                    }
 
-                LinqToDB.DataContext db = new LinqToDB.DataContext(ConnectionData.m_DataProvider, ConnectionData.m_ConnectionString);
+                    // An empty filename list leaves its list deleted and adds nothing to the
+                    // return value, and duplicate names become separate rows.
+                    foreach (KeyValuePair<string, List<string>> liste in listen)
+                    {
+                        foreach (string file in liste.Value)
+                        {
+                            DataModels.BilderListe value = new DataModels.BilderListe();
 
-                // An empty listeFilenamen leaves the list deleted and returns 0, and duplicate
-                // names become separate rows.
-                foreach (string file in listeFilenamen)
-                {
-                    DataModels.BilderListe value = new DataModels.BilderListe();
+                            value.GutachtenID = strGutachtenID;
+                            value.Listenname = liste.Key;
+                            value.Filename = file;
 
-                    value.GutachtenID = strGutachtenID;
-                    value.Listenname = strListenname;
-                    value.Filename = file;
+                            // Each insert returns its affected-row count, so three filenames
+                            // normally give a return value of 3.
+                            nRtnValue += db.Insert(value);
+                        }
+                    }
 
-                    int erg = db.Insert(value);
-                    // Each insert returns its affected-row count, so three filenames normally give
-                    // a return value of 3. If one insert throws, the rows already inserted stay in
-                    // the table and the exception reaches the caller.
-                    nRtnValue += erg;
+                    // If anything above throws, this line is not reached, and disposing the
+                    // transaction rolls back every delete and insert of this call.
+                    transaktion.Commit();
                 }
 
             }
@@ -91,16 +111,23 @@
             int nRtnValue = 0;
             using (GutachterDBV60DB theDB = new GutachterDBV60DB(ConnectionData.m_DataProvider, ConnectionData.m_ConnectionString))
             {
-                // The Delete extension runs a single DELETE statement on the server and returns
-                // the number of rows removed.
-                nRtnValue = theDB.BilderListes
-                                 .Where(c => c.GutachtenID == strGutachtenID && c.Listenname == strListenname)
-                                 .Delete();
+                nRtnValue = DeleteRows(theDB, strGutachtenID, strListenname);
             }
 
             return nRtnValue;
         }
 
+
+        // Shared by DeleteBilderliste and WriteBilderlisten; the caller supplies the connection and,
+        // when writing, the transaction that is open on it.
+        private static int DeleteRows(LinqToDB.IDataContext db, string strGutachtenID, string strListenname)
+        {
+            // The Delete extension runs a single DELETE statement on the server and returns
+            // the number of rows removed.
+            return db.GetTable<DataModels.BilderListe>()
+                     .Where(c => c.GutachtenID == strGutachtenID && c.Listenname == strListenname)
+                     .Delete();
+        }
 
         public IEnumerable<string> GetListennameFromGutachtenID(string GutachtenID)
         {
